The particle-name mapping in ShaderReplacment is harder to follow than the rules it encodes. Four independent checks each start over from the input name, so which mapping wins depends on their order. One check repeats an earlier one outright, and the Standard Surface and Standard Unlit cases copy the same three-step rename. fixMaterial also carries a special case for the built-in Standard shader that its own "Brivovel" filter already covers. The mapping and the material loop should be reorganised so that each rule is written once and its precedence is explicit. Every shader name must still map exactly as it does today.

checkNaming runs four `if` blocks one after another. Each block builds its result from the untouched `name` and overwrites `valid_name`, so the last block that matches wins. The order is "Bumped", "Tess Bumped", "Standard Surface", "Standard Unlit". In effect, "Standard Unlit" beats "Standard Surface", which beats "Bumped", and anything else passes through. Nothing in the code states this order. You only see it after noticing that every branch reads `name` rather than `valid_name`, which is exactly what the current doc comment has to explain.

The "Tess Bumped" block is dead weight. Any string containing "Tess Bumped" also contains "Bumped", and both blocks apply the same replacement of "Custom" with "Lux Lit Particles". The existing comment even admits that it gives the same result. The two standard branches share the same three steps: swap "Custom" for "Particles", append "2" to the part, then collapse a doubled "22" back to "2" so that an input that already ends in 2 keeps one suffix. Only the part string differs between them.

I want to turn the four blocks into an early-return chain in precedence order: "Standard Unlit", then "Standard Surface", then "Bumped", then the name unchanged. The shared three-step rename moves into a small private helper that takes the name and the part. I prefer this to a lookup table or a loop over a pattern array. There are only three rules, two different kinds of rewrite, and an order that matters. A chain of returns shows that order directly, and a table would need a second structure just to hold the suffix handling. The helper performs the same three `Replace` calls in the same order as the current lines, so odd inputs behave exactly as before. For example, an input that already contains "Standard Surface22" still ends up with "Standard Surface22", because the doubled-suffix step runs once over the same intermediate string. Both methods are private, and the public surface of the class does not change.

The precedence needs checking when a name holds more than one part. A name containing both "Standard Surface" and "Standard Unlit" currently computes the Surface result first and then overwrites it with the Unlit result from `name`. Under the new chain, Unlit is tested first and returned. A name with "Bumped" and a standard part has its Bumped result overwritten today, and under the chain the standard branch returns before "Bumped" is ever tested. A name with only "Tess Bumped" falls to the Bumped branch and gets the same Lux replacement it gets now.

Here are two concrete inputs. "Brivovel/Standard Surface" becomes "Custom/Standard Surface" in setProperValue. Today the Surface block produces "Particles/Standard Surface2" and the Unlit block does not match. Under the chain, the Surface branch returns "Particles/Standard Surface2". "Custom/ Tess Bumped" currently goes through two identical blocks and ends as "Lux Lit Particles/ Tess Bumped". Under the chain the Bumped branch returns that same string.

In fixMaterial, the `shaderName == "Standard"` check skips a shader that the following `Contains("Brivovel")` test would reject anyway, since "Standard" does not contain "Brivovel". I will remove that branch and fold its meaning into the comment on the remaining filter, saying that every other shader, the built-in Standard one included, is left alone. The null checks on the material and its shader stay, because they guard the `.name` access.

Some comments need updating. The checkNaming summary says each later branch starts again from the input name, which will no longer be true. I will rewrite it to say that the first of "Standard Unlit", "Standard Surface" and "Bumped" found in the name decides the mapping, and I will keep the existing examples. The inline comments about the duplicate "Tess Bumped" branch and the Surface/Unlit parallel go away together with the code they describe. The header comment at the top still holds, since setProperValue still calls checkNaming to adjust particle names.

Callers see no difference. The resource loader and the tests call setProperValue and ReplaceShadersInObject, and both still receive the same shader names. A test should pin the mapping for names that carry several parts. A Surface-and-Unlit name must yield the Unlit form, a "Bumped" name with a standard part must yield the Particles form, and an input that already ends in "2", such as "Custom/Standard Unlit2", must stay "Particles/Standard Unlit2" with no doubled suffix.

@@ -77,13 +77,8 @@
                     continue;
                 }
                 var shaderName = shader.name;
-                // The built-in Standard shader is skipped before the name test.
-                if (shaderName == "Standard")
-                {
-                    continue;
-                }
                 // Only shaders whose name contains "Brivovel" are treated as placeholders; every
-                // other shader is left untouched.
+                // other shader, the built-in Standard one included, is left untouched.
                 if (shaderName.Contains("Brivovel"))
                 {
                     setProperValue(material, shaderName);
@@ -113,39 +108,36 @@
         }
 
         /// <summary>
-        /// Maps particle shader names that do not use the Custom prefix; each later branch starts
-        /// again from the input name. For example, "Custom/ Bumped" becomes "Lux Lit Particles/
-        /// Bumped", and "Custom/Standard Unlit" becomes "Particles/Standard Unlit2". Names without
-        /// these parts pass through unchanged.
+        /// Maps particle shader names that do not use the Custom prefix; the first of "Standard
+        /// Unlit", "Standard Surface" and "Bumped" found in the name decides the mapping. For
+        /// example, "Custom/ Bumped" becomes "Lux Lit Particles/ Bumped", and "Custom/Standard
+        /// Unlit" becomes "Particles/Standard Unlit2". Names without these parts pass through
+        /// unchanged.
         /// </summary>
         private string checkNaming(string name)
         {
-            string valid_name = name;
-            if (name.Contains("Bumped"))
+            if (name.Contains("Standard Unlit"))
             {
-                valid_name = name.Replace("Custom", "Lux Lit Particles");
-            }
-            // Any name containing "Tess Bumped" also contains "Bumped", so this branch gives the
-            // same result as the one above.
-            if (name.Contains("Tess Bumped"))
-            {
-                valid_name = name.Replace("Custom", "Lux Lit Particles");
+                return toParticleName(name, "Standard Unlit");
             }
             if (name.Contains("Standard Surface"))
             {
-                valid_name = name.Replace("Custom", "Particles");
-                // As for "Standard Unlit" below, both "Standard Surface" and "Standard Surface2"
-                // become "Particles/Standard Surface2".
-                valid_name = valid_name.Replace("Standard Surface", "Standard Surface2");
-                valid_name = valid_name.Replace("Standard Surface22", "Standard Surface2");
+                return toParticleName(name, "Standard Surface");
             }
-            if (name.Contains("Standard Unlit"))
+            if (name.Contains("Bumped"))
             {
-                valid_name = name.Replace("Custom", "Particles");
-                valid_name = valid_name.Replace("Standard Unlit", "Standard Unlit2");
-                valid_name = valid_name.Replace("Standard Unlit22", "Standard Unlit2");
+                return name.Replace("Custom", "Lux Lit Particles");
             }
-            return valid_name;
+            return name;
+        }
+
+        // Swaps the Custom prefix for Particles and gives part the 2 suffix; a part that already
+        // ends in 2, such as "Standard Surface2", keeps a single one.
+        private string toParticleName(string name, string part)
+        {
+            string valid_name = name.Replace("Custom", "Particles");
+            valid_name = valid_name.Replace(part, part + "2");
+            return valid_name.Replace(part + "22", part + "2");
         }
     }
 }
